When a pixel check in the plotter tests fails, the output says too little to act on. The inverted-axis test and the cleared-curve test each join two checks in one assertion with no message, so a failure does not even say which half went wrong. The other checks give only a short label such as "y axis". Every pixel check should fail on its own and say what was looked for, which colour, at which pixel, and what colour is actually there. The positions, colours and tolerance being checked must stay as they are.

Near answers a plain bool. It walks a 5 by 5 square around the rounded point and returns true on the first pixel whose ARGB value matches, false otherwise. Everything it knows, meaning the rounded position, the wanted colour and what the bitmap holds there, is gone by the time the caller sees the result. The assertions built on it can therefore only pass along a label, and two of them do not even have that.

Those two are the worst cases. The inverted-axis test asserts one Near on the left and one on the right joined by &&, and the cleared-curve test asserts a black y axis joined with the absence of red. If either half is wrong, xunit only reports that Assert.True got false. In the second test the two causes are opposites: an axis that is missing, or a curve that is still drawn after being cleared. Whoever reads that output has to rerun under a debugger to learn which one it is.

The labelled checks are better but still thin. "sin(pi/2)" names the point in world terms, while the question after a failure is nearly always where in the bitmap the test looked and what it found. If the pixel holds the background, the curve is missing or displaced; if it holds black, something else is drawn over it. That difference should be readable straight from the message.

I could lengthen the string at each call, but then every test would repeat the coordinates and rounding, and the text could drift from what Near actually searches. I could also make Near itself assert, but the tests need both presence and absence, so it is better left as the bool it is. Two thin assertions on top, AssertNear and AssertNotNear, cover both directions and share one Describe method for the text. Near keeps its search exactly, so no check becomes looser or stricter.

Take a plotter 300 pixels wide and high in the inverted-axis test. The left check searches around (90, 110) and the right one around (210, 190). Today, if the curve is missing on the left, the failure has no text of its own. With the new helper it reads "left of centre: expected Color [Red] within 2 pixels of (90, 110), centre pixel is" followed by the colour found, which for a white background is Color [A=255, R=255, G=255, B=255]. For the same size the "mirrored" check in the sine test looks around (213, 190), since 150 plus 62.83 rounds to 213, and a failure there says "unexpected" instead of "expected", so the two directions cannot be confused.

Splitting the joined conditions keeps their order and meaning. With && the second half is not evaluated when the first is false, and with two statements the second is not reached when the first throws, so the same bitmaps pass and the same ones fail. The using statements in those two tests need braces, because they now hold two statements. The single checks for the shifted y axis and for the curves that throw ArithmeticException should go through the same helper too, otherwise the output would depend on which test happens to fail.

One edge needs care. The message is built before the assertion runs, so it reads the centre pixel even when the check passes. GetPixel throws for a point outside the bitmap, but Near already reads around the same rounded point, and at the sizes used here every centre lies well inside: the fixed coordinate is 20 and the others are within about 63 pixels of the middle. The quoted colour is that of the centre only, so for an unexpected match the offending pixel may be up to two pixels away in each direction; the wording says "centre pixel" to keep that honest.

I see no need for a separate test of the helpers. They only format text around an unchanged search, and the existing tests exercise both of them on every run. What is worth trying once by hand is a deliberately wrong coordinate, to confirm that the message names the right check and pixel.

@@ -57,6 +57,24 @@
 			return false;
 		}
 
+		static void AssertNear(Bitmap bmp, double x, double y, Color c, string what)
+		{
+			Assert.True(Near(bmp, x, y, c), Describe(bmp, x, y, c, what + ": expected"));
+		}
+
+		static void AssertNotNear(Bitmap bmp, double x, double y, Color c, string what)
+		{
+			Assert.False(Near(bmp, x, y, c), Describe(bmp, x, y, c, what + ": unexpected"));
+		}
+
+		static string Describe(Bitmap bmp, double x, double y, Color c, string verdict)
+		{
+			// The colour really found tells a missing drawing from one that is painted over.
+			int px = (int)Math.Round(x), py = (int)Math.Round(y);
+			return string.Format("{0} {1} within 2 pixels of ({2}, {3}), centre pixel is {4}",
+				verdict, c, px, py, bmp.GetPixel(px, py));
+		}
+
 		[Fact]
 		public void DrawsAxesAndCurveWhereWorldPointsMap()
 		{
@@ -68,14 +86,14 @@
 				using (var bmp = Draw(plotter))
 				{
 					double cx = plotter.Width / 2, cy = plotter.Height / 2;
-					Assert.True(Near(bmp, cx, 20, Color.Black), "y axis");
-					Assert.True(Near(bmp, 20, cy, Color.Black), "x axis");
+					AssertNear(bmp, cx, 20, Color.Black, "y axis");
+					AssertNear(bmp, 20, cy, Color.Black, "x axis");
 					// world (pi/2, 1) lies right and above the centre, (-pi/2, -1) left and below
-					Assert.True(Near(bmp, cx + Math.PI / 2 * 40, cy - 40, Color.Red), "sin(pi/2)");
-					Assert.True(Near(bmp, cx - Math.PI / 2 * 40, cy + 40, Color.Red), "sin(-pi/2)");
+					AssertNear(bmp, cx + Math.PI / 2 * 40, cy - 40, Color.Red, "sin(pi/2)");
+					AssertNear(bmp, cx - Math.PI / 2 * 40, cy + 40, Color.Red, "sin(-pi/2)");
 					// Checks that the y direction is not flipped: sin(pi/2) must not appear below
 					// the centre.
-					Assert.False(Near(bmp, cx + Math.PI / 2 * 40, cy + 40, Color.Red), "mirrored");
+					AssertNotNear(bmp, cx + Math.PI / 2 * 40, cy + 40, Color.Red, "mirrored");
 				}
 			}
 		}
@@ -91,7 +109,10 @@
 				plotter.XAxis.Zoom = plotter.YAxis.Zoom = 40;
 				// world x > 0 lies left of the centre, where the step is at y = 1
 				using (var bmp = Draw(plotter))
-					Assert.True(Near(bmp, plotter.Width / 2 - 60, plotter.Height / 2 - 40, Color.Red) && Near(bmp, plotter.Width / 2 + 60, plotter.Height / 2 + 40, Color.Red));
+				{
+					AssertNear(bmp, plotter.Width / 2 - 60, plotter.Height / 2 - 40, Color.Red, "left of centre");
+					AssertNear(bmp, plotter.Width / 2 + 60, plotter.Height / 2 + 40, Color.Red, "right of centre");
+				}
 			}
 		}
 
@@ -107,7 +128,10 @@
 				plotter.StandartCurve = null;
 				Assert.Empty(plotter.Curves);
 				using (var bmp = Draw(plotter))
-					Assert.True(Near(bmp, plotter.Width / 2, 20, Color.Black) && !Near(bmp, 20, plotter.Height / 2 - 10, Color.Red));
+				{
+					AssertNear(bmp, plotter.Width / 2, 20, Color.Black, "y axis");
+					AssertNotNear(bmp, 20, plotter.Height / 2 - 10, Color.Red, "cleared curve");
+				}
 			}
 		}
 
@@ -128,7 +152,7 @@
 				// At the default zoom the test expects 10 pixels per unit, so OffsetX = 2 moves
 				// the y axis 20 pixels left of centre.
 				using (var bmp = Draw(plotter))
-					Assert.True(Near(bmp, plotter.Width / 2 - 2 * 10, 20, Color.Black), "y axis shifted");
+					AssertNear(bmp, plotter.Width / 2 - 2 * 10, 20, Color.Black, "y axis shifted");
 			}
 		}
 
@@ -144,7 +168,7 @@
 				plotter.Curves.Add(new SimpleCurve(none) { Mode = CurveDrawMode.LineList });
 				plotter.Curves.Add(new SimpleCurve(none) { Mode = CurveDrawMode.Curve });
 				using (var bmp = Draw(plotter))
-					Assert.True(Near(bmp, plotter.Width / 2, 20, Color.Black), "y axis");
+					AssertNear(bmp, plotter.Width / 2, 20, Color.Black, "y axis");
 			}
 		}
 
